The collapsed Skip Hours row in the property grid always shows "(Expand this item to edit it)", whatever is set. To see which hours a channel skips, you have to expand the row and scan 24 true/false entries. Nothing can be typed into the row either.

The collapsed row should list the skipped hours, for example "0, 6, 23", and keep the old prompt when no hour is skipped. Typing a comma-separated list of hours from 0 to 23 into the row should replace the whole setting. Any entry outside that range, or not a number, should be rejected with a clear message.

Today the converter's ConvertTo returns the fixed prompt "(Expand this item to edit it)" whenever the value is an RSS2SkipHours and the target is a string. The collapsed row therefore says nothing about the data. A channel that skips hours 0, 6 and 23 looks the same as one that skips nothing. The converter also does not override CanConvertFrom or ConvertFrom. Those come from the base converter, which does not accept a string for this type, so the grid leaves the row read-only. The only way to edit is through the 24 expanded boolean rows.

Both gaps have the same cause. Nothing in the converter maps an hour number to its property. GetProperties has that mapping, but only as an inline array literal passed to pdc.Sort. I want to lift that array into a private static readonly field, hourNames, with index i holding "Hour" + i. Then three jobs can share one list: the numeric sort, the summary text and the parsing. A single list also keeps the warning in the GetProperties comment meaningful. A misspelled name would still show up, because the same list now drives reading and writing as well as the order.

To read and write an hour by number, I go through TypeDescriptor.GetProperties and the PropertyDescriptor's GetValue and SetValue. GetProperties already calls TypeDescriptor.GetProperties, so this adds no new dependency. The other option the class suggests is a 24-way switch over hour0 to hour23, on the class or in the converter. That would add around fifty lines that restate the property list a second time. Reflection through System.Reflection would need another import and would bypass the properties. The descriptor route is a few lines and goes through the public properties, as the grid itself does.

For ConvertTo, I walk hourNames in order and append each hour whose property is true to a StringBuilder, separated by ", ". Numbers are formatted with the invariant culture so the row never shows culture-specific digits. If at least one hour is set, the list is returned. If none is set, the same prompt text is returned as today, now held in a private const emptyText so the parser can recognise it. With hours 0, 6 and 23 set, the row shows "(Expand this item to edit it)" today and "0, 6, 23" afterwards. With nothing set, both versions show the prompt. Other destination types and other values still fall through to base.ConvertTo. StringBuilder needs System.Text, so that using is added next to System.Globalization.

CanConvertFrom returns true for string and otherwise defers to the base, which keeps whatever the base already handles. ConvertFrom passes non-string values to base.ConvertFrom. For a string, it trims the text and starts from a fresh RSS2SkipHours, whose fields all begin false. An empty entry, or the prompt text itself, yields that all-false object. Accepting the prompt matters because the grid may commit the row's text unchanged after a click. That text is the prompt exactly when no hour is skipped, so mapping it to "no hours" round-trips correctly.

Otherwise the text is split on commas. Each piece is trimmed, and empty pieces are ignored, so "3,,5," is accepted. Each piece goes through Int32.Parse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a decimal point or letters raise FormatException, and huge values raise OverflowException. Both are caught and turned into -1. Anything below 0 or at or above hourNames.Length, which is 24, raises an ArgumentException that names the offending piece and says an hour must be from 0 to 23. The property grid shows that message and keeps the old value. Duplicates such as "4, 4" just set the same flag twice. I catch only the two parse exceptions rather than reaching for Int32.TryParse with a NumberStyles argument. The file otherwise keeps to older framework calls, and the try/catch form works there too.

The typed list replaces the whole setting, because parsing starts from a new object. Typing "7,19" over a value that had 0, 6 and 23 gives an object where only Hour7 and Hour19 are true. Typing "24" throws with the message that "24" is not an hour from 0 to 23, and typing "-1" is rejected the same way. Returning a new instance, rather than changing the existing one, fits how the grid commits a converted value: it calls the owning property's setter. The channel exposes a SkipHours property, which probably has a setter, so the new object lands in the channel's skiphours field just as an assignment would. The channel's clone code calls Clone on that field, and it keeps working because the class still holds only bool fields.

In GetProperties, the sort now receives a copy of hourNames instead of the inline literal. The order is the same as before, 0 through 23. I pass a copy so the collection cannot hold on to, or alter, the shared static array. The comment there is reworded to say the ordering comes from the shared list, and the comment in ConvertTo now describes the summary rather than only the prompt. The Hour10 comment, which says the converter lists every hour explicitly, stays true.

A test should pin down several cases. ConvertTo on a default object returns the exact prompt. ConvertTo with hours 0, 6 and 23 set returns "0, 6, 23". ConvertFrom of "", of the prompt and of " 7 , 19 " gives the expected flags with every other hour false. ConvertFrom of "24", "-1", "x" and "1.5" throws ArgumentException. A round trip of ConvertTo then ConvertFrom reproduces the same 24 flags for a few mixed settings. GetProperties should still return Hour0 through Hour23 in numeric order.

@@ -6,6 +6,7 @@
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using System.Globalization;
+	using System.Text;
 
 
 	/// <summary>
@@ -437,14 +438,41 @@
 	public class RSS2SkipHoursConverter : ExpandableObjectConverter {
 
 		/// <summary>
+		/// The hour property names in numeric order; index i holds the name for hour i.
+		/// </summary>
+		private static readonly string[] hourNames = new string[] { "Hour0", "Hour1", "Hour2", "Hour3", "Hour4", "Hour5", "Hour6", "Hour7", "Hour8", "Hour9", "Hour10", "Hour11", "Hour12", "Hour13", "Hour14", "Hour15", "Hour16", "Hour17", "Hour18", "Hour19", "Hour20", "Hour21", "Hour22", "Hour23" };
+
+		/// <summary>
+		/// Text shown in the collapsed row when no hour is skipped.
+		/// </summary>
+		private const string emptyText = "(Expand this item to edit it)";
+
+		/// <summary>
 		/// Obvious.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-			// When collapsed, the row shows this prompt instead of the type name.
+			// When collapsed, the row lists the skipped hours, such as "0, 6, 23". With no hour
+			// set, it shows the prompt instead of the type name.
 			if (destinationType == typeof(string) && value is RSS2SkipHours)
 			{
-				string sPropText = "(Expand this item to edit it)";
-				return sPropText;
+				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value);
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < hourNames.Length; i++)
+				{
+					if ((bool) pdc[hourNames[i]].GetValue(value))
+					{
+						if (sb.Length > 0)
+						{
+							sb.Append(", ");
+						}
+						sb.Append(i.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				if (sb.Length > 0)
+				{
+					return sb.ToString();
+				}
+				return emptyText;
 			}
 			// Other target types and other values are left to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -452,15 +480,74 @@
 
 
 		/// <summary>
+		/// Lets the collapsed row be typed into as a comma separated list of hours.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+
+		/// <summary>
+		/// Parses a list such as "0, 6, 23" into a new RSS2SkipHours. Hours not listed are not skipped.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string sText = value as string;
+			if (sText == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			RSS2SkipHours skipHours = new RSS2SkipHours();
+			sText = sText.Trim();
+			// An empty entry or the unchanged prompt means no hour is skipped.
+			if (sText.Length == 0 || sText == emptyText)
+			{
+				return skipHours;
+			}
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(skipHours);
+			foreach (string sPart in sText.Split(','))
+			{
+				string sHour = sPart.Trim();
+				if (sHour.Length == 0)
+				{
+					continue;
+				}
+				int hour;
+				try
+				{
+					hour = Int32.Parse(sHour, NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					hour = -1;
+				}
+				catch (OverflowException)
+				{
+					hour = -1;
+				}
+				if (hour < 0 || hour >= hourNames.Length)
+				{
+					throw new ArgumentException("\"" + sHour + "\" is not an hour from 0 to 23.");
+				}
+				pdc[hourNames[hour]].SetValue(skipHours, true);
+			}
+			return skipHours;
+		}
+
+
+		/// <summary>
 		/// Obvious.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 			// An alphabetical sort would give Hour0, Hour1, Hour10, Hour11 up to Hour19, then
-			// Hour2, Hour20 and so on. This list keeps 0 to 23 in numeric order. Every name must
-			// be present and spelled exactly, or that hour drops to the alphabetical tail after
-			// Hour23.
-			return pdc.Sort(new string[] { "Hour0", "Hour1", "Hour2", "Hour3", "Hour4", "Hour5", "Hour6", "Hour7", "Hour8", "Hour9", "Hour10", "Hour11", "Hour12", "Hour13", "Hour14", "Hour15", "Hour16", "Hour17", "Hour18", "Hour19", "Hour20", "Hour21", "Hour22", "Hour23" });
+			// Hour2, Hour20 and so on. The shared hourNames list keeps 0 to 23 in numeric order.
+			// Every name must be present and spelled exactly, or that hour drops to the
+			// alphabetical tail after Hour23 and is also missed by the collapsed text and typing.
+			return pdc.Sort((string[]) hourNames.Clone());
 		}
 
 	}
